Messages carry a processing state (0 unprocessed, 1 processed), but the model offers no way to work with it. The only filtered paging method, despite the comment saying it fetches by processing state, filters on the examine value. So an admin page cannot list the messages still waiting to be handled, or count them. Marking a message as handled means loading it and calling Edit, which rewrites every column. We want paging and counting by processing state, optionally within an examine value, and a way to change just the state of one message.

The Msg model has a State column documented as 0 for unprocessed and 1 for processed. The class has a single-column getter for it and passes it through Insert and Edit. Nothing queries on it. The custom paging pair, ThenStateApartPageQuery and ThenStateApartPageQueryCount, filters with "where examine=@examine", even though the comment above it says it gets messages by processing state. A caller that wants "the unprocessed messages, ten per page" has two poor options. One is to pull the whole table through Query and filter in memory. The other is to use the generic property-name/value query, which has no paging.

The write side has the same gap. Edit overwrites every column from the current properties, nulls included, and its own comment warns that fields must already hold their stored values. Flipping a message to processed therefore costs a full read followed by a full update. If the model was built from partial data, such as a form post, Edit would quietly blank Title, Content and the rest. A narrow update that touches only the state is the natural tool for this.

For reading, I follow the shape the file already uses for paging. The new paging method reuses the ROW_NUMBER template with the same inclusive window, "Row between @startIndex and @recodeSize + @startIndex - 1". Only the sort direction and the optional examine clause are spliced into the text, and values go as parameters. The base filter becomes [State]=@state. An optional ExamineType narrows it further with "and examine=@examine". An admin screen probably wants unprocessed messages regardless of review, while a public view might want only approved ones. Making examine optional covers both without two more methods. A companion count method takes the same state and examine arguments, so page totals always match the window.

Could I reuse ThenStateApartPageQuery instead, given its name? No. The MsgController pages the public message list with it and expects the examine filter, so its behaviour and signature must stay. I keep it untouched and only correct its Chinese comment, so it no longer claims to fetch by processing state.

The optional examine filter raises a question about null. I do not rely on CreateDbParameter turning a null into DBNull, and I do not write "(@examine is null or examine=@examine)". I only add the examine clause and its parameter when a value is given. The call therefore branches between two ExecuteDataSet (or ExecuteScaler) calls with different parameter lists. That is a little repetitive, but it keeps every parameter a concrete byte or int, which the file already passes successfully. Convert.ToByte on the enum value behaves exactly as it does in the existing examine paging, including the OverflowException for values outside 0 to 255.

The state is typed as a plain byte, not a new enum. The column is byte?, the getter returns byte?, and the controller already assigns State = 0 directly. A new enum would push conversions onto every caller for no gain. I also do not restrict the value to 0 or 1. The column itself does not, and a query for an unknown code simply returns nothing.

Rows whose State is DB null match neither 0 nor 1, because SQL equality with null is never true. The message-creation path sets State = 0, but the admin reply path probably leaves State unset. Replies would then carry null and appear in neither list. That is probably what an admin wants, since a reply is not something to process. I note this in the method's remarks so nobody is surprised.

For writing, I add an instance ChangeState(byte) and a static ChangeState(Guid, byte), mirroring the instance and static forms of Remove. The instance form goes through this.DA, like Insert, Edit and Remove. The static form opens and disposes its own data access, like static Remove. Both run "update [Msg] set [State]=@State,[EditTime]=@EditTime" with the usual "where 1=1 and [ID]=@ID" shape. EditTime is documented as the edit time, and changing the handling state is an edit an admin will want dated. I stamp it with DateTime.Now, the same source the controller uses when it creates a message.

The success test differs on purpose from the rest of the file. Insert, Edit and Remove return false only when ExecuteNonQuery returns -1, so a delete that matched nothing still reports true. For a state change, the caller needs to know whether the message existed, so both forms return true only when the affected count is above zero. This assumes ExecuteNonQuery passes through the rows-affected count, which is probably so, since the -1 convention elsewhere suggests that. A -1 still counts as failure under this test.

The instance form also updates this.State and this.EditTime, but only when a row was changed. A model in memory then agrees with the database afterwards. A failed call leaves the properties as they were, matching how Reader leaves them untouched when no row comes back. The DateTime written to the database and the one stored on the model are the same value, captured once before the call.

Beyond the methods, I correct three comments. The header summary must mention paging by processing state and the narrow state update. The comment on ThenStateApartPageQuery must stop claiming to work on processing state. Edit's comment gains a pointer that changing only the state does not need the full rewrite. No existing signature, SQL text or result changes, so the controller's calls to ThenStateApartPageQuery, ApartPageQuery, AllRowsCount, Insert and Reader keep compiling and returning what they return today.

Here is a concrete case. Say three messages exist with State 0 and examine approved, two with State 1, and one admin reply with State null. Today, ThenStateApartPageQuery(1, 10, desc, 审核通过) returns all approved rows, processed or not. Handled messages stay mixed in, and there is no query for "waiting". With the new method, a call with startIndex 1, recodeSize 10, desc and state 0 returns exactly the three unprocessed rows, numbered 1 to 3 by descending ID. The matching count returns 3. With state 1 the result holds two rows, and the reply appears in neither. Passing startIndex 11 with recodeSize 10 returns rows 11 to 20 of the filtered set, here none. Because the window is the same, startIndex 0 returns only rows 1 to 9, as in the existing paging.

For a second case, take the static ChangeState called with one of those three IDs and state 1. The row's State becomes 1, its EditTime becomes now, and the call returns true. The unprocessed count then drops to 2. Called with a freshly generated Guid, it matches nothing, updates zero rows and returns false. Static Remove with that same Guid returns true, because of the -1 rule.

Tests should pin down several things. State paging returns only matching rows and honours the inclusive window bounds. The examine argument narrows the result when given and is ignored when omitted. The count agrees with the total number of rows paged through. ChangeState alters only State and EditTime, leaving Title, Content and the rest as stored even when called on a model whose other properties are null. It returns false for an unknown ID, and the instance form updates its properties only on success.

@@ -3,9 +3,11 @@
  * their own data access in a using block. Insert, Edit and the instance Remove instead go through
  * the DA property, whose object lives until Dispose. Single-column getters go through Reader(ID,
  * columns) and turn a missing row or DB null into null or Guid.Empty. Paging methods number rows
- * by ID with ROW_NUMBER and return a window of them, optionally filtered by the examine value, and
- * the count methods give the totals to pair with them. Generic query, count, insert, update and
- * delete by property-name/value objects are passed on to ModelSqlHelperExtensions.
+ * by ID with ROW_NUMBER and return a window of them, optionally filtered by the examine value or by
+ * the processing state, and the count methods give the totals to pair with them. The processing
+ * state of one message can be changed on its own, without rewriting the other columns as Edit does.
+ * Generic query, count, insert, update and delete by property-name/value objects are passed on to
+ * ModelSqlHelperExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 				return this.MsgType.Name;
 			}
 		}
-		//自定义方法  获取信息处理状态的
+		//自定义方法  按审核状态分页获取信息（按处理状态分页见 StateApartPageQuery）
 		public static DataTable ThenStateApartPageQuery(int startIndex, int recodeSize, H.Database.SortOrder sort, ExamineType examine)
 		{
 			// ROW_NUMBER counts from 1 over rows whose examine matches, ordered by ID, and the
@@ -107,6 +109,48 @@
 			using (H.Database.SqlDataAccess da = new DA())
 			{
 				return int.Parse(da.ExecuteScaler(query_template, da.CreateDbParameter("examine", Convert.ToByte(examine))).ToString());
+			}
+		}
+
+		/// <summary>
+		/// 按处理状态分页获取信息 0未处理 1已处理
+		/// </summary>
+		/// <remarks>
+		/// Same inclusive window as ThenStateApartPageQuery, but over rows whose State equals the
+		/// given value; when examine is given the rows must also match it. Rows whose State is DB
+		/// null match no state value.
+		/// </remarks>
+		public static DataTable StateApartPageQuery(int startIndex, int recodeSize, H.Database.SortOrder sort, byte state, ExamineType? examine = null)
+		{
+			string query_template = @"with temptbl as 
+					(
+						--partition by
+						select ROW_NUMBER() OVER (ORDER BY  [ID] {0} )AS Row, * from Msg where [State]=@state {1}
+					)
+					SELECT * FROM temptbl where Row between @startIndex and @recodeSize + @startIndex - 1;";
+			// The examine clause and its parameter are only added when a value is given.
+			string query_cmdText = string.Format(query_template, System.Enum.GetName(typeof(H.Database.SortOrder), sort), examine.HasValue ? "and examine=@examine" : string.Empty);
+			using (H.Database.SqlDataAccess da = new DA())
+			{
+				if (examine.HasValue)
+					return da.ExecuteDataSet(query_cmdText, da.CreateDbParameter("startIndex", startIndex), da.CreateDbParameter("recodeSize", recodeSize), da.CreateDbParameter("state", state), da.CreateDbParameter("examine", Convert.ToByte(examine.Value))).Tables[0];
+				return da.ExecuteDataSet(query_cmdText, da.CreateDbParameter("startIndex", startIndex), da.CreateDbParameter("recodeSize", recodeSize), da.CreateDbParameter("state", state)).Tables[0];
+			}
+		}
+
+		/// <summary>
+		/// Counts rows for the same state and examine filter as StateApartPageQuery, for working
+		/// out page totals.
+		/// </summary>
+		public static int StateApartPageQueryCount(byte state, ExamineType? examine = null)
+		{
+			string query_template = @"select  count(0) as rc from Msg where [State]=@state {0};";
+			string query_cmdText = string.Format(query_template, examine.HasValue ? "and examine=@examine" : string.Empty);
+			using (H.Database.SqlDataAccess da = new DA())
+			{
+				if (examine.HasValue)
+					return int.Parse(da.ExecuteScaler(query_cmdText, da.CreateDbParameter("state", state), da.CreateDbParameter("examine", Convert.ToByte(examine.Value))).ToString());
+				return int.Parse(da.ExecuteScaler(query_cmdText, da.CreateDbParameter("state", state)).ToString());
 			}
 		}
 		/// <summary>
@@ -455,7 +499,7 @@
 		{
 			// Every column is overwritten from the current properties, nulls included, so fields
 			// not meant to change must already hold their stored values, for example after
-			// Reader().
+			// Reader(). To change only the processing state, ChangeState avoids this.
 			string cmdText = @"update [Msg] set
 						[ParamentID]=@ParamentID
 						,[MsgTypeID]=@MsgTypeID
@@ -494,6 +538,31 @@
 			return nFlag == -1 ? false : true;
 		}
 		/// <summary>
+		/// 修改处理状态 0未处理 1已处理
+		/// </summary>
+		/// <remarks>
+		/// Updates only [State] and [EditTime] of the row with this.ID through the shared DA, so the
+		/// other columns keep their stored values even when this model was never read. Returns true
+		/// only when a row was changed, and only then are State and EditTime set on this model.
+		/// </remarks>
+		public virtual bool ChangeState(byte state)
+		{
+			string cmdText = @"update [Msg] set [State]=@State,[EditTime]=@EditTime where 1=1 " + @" and [ID]=@ID ;";
+			DateTime editTime = DateTime.Now;
+			int nFlag = this.DA.ExecuteNonQuery(cmdText,
+						this.DA.CreateDbParameter("ID",ID),
+						this.DA.CreateDbParameter("State",state),
+						this.DA.CreateDbParameter("EditTime",editTime)
+						);
+			if (nFlag > 0)
+			{
+				this.State = state;
+				this.EditTime = editTime;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Static form of Remove that uses and disposes its own data access instead of DA.
 		/// </summary>
 		public static bool Remove(Guid ID)
@@ -504,6 +573,22 @@
 				int nFlag = da.ExecuteNonQuery(cmdText,
 				da.CreateDbParameter("ID",ID));
 				return nFlag == -1 ? false : true;
+			}
+		}
+		/// <summary>
+		/// Static form of ChangeState that uses and disposes its own data access instead of DA;
+		/// true only when a row with this ID was updated.
+		/// </summary>
+		public static bool ChangeState(Guid ID, byte state)
+		{
+			string cmdText = @"update [Msg] set [State]=@State,[EditTime]=@EditTime where 1=1 " + @" and [ID]=@ID ;";
+			using (H.Database.SqlDataAccess da = new DA())
+			{
+				int nFlag = da.ExecuteNonQuery(cmdText,
+				da.CreateDbParameter("ID",ID),
+				da.CreateDbParameter("State",state),
+				da.CreateDbParameter("EditTime",DateTime.Now));
+				return nFlag > 0;
 			}
 		}
 		/// <summary>
